When the VM Tools Status activity connects to the host but then fails, for example because the tools status cannot be read, the connection is never closed. With StopOnError off the workflow carries on and the connection stays open. A failed check should release its connection just as a successful one does. If that release also fails, the tracked error should say so without losing the original error.

Execute gets `cn` from `PersistanceConnectionCheck` at the top of its try block and hands it to `CloseConnection` as the last step of the same block. The comment above that call says it outright: it is reached only when the status was read, set and tracked without an exception. Anything that throws in between jumps to the outer catch, which builds `errorMessage`, tracks it and rethrows only if `StopOnError` is Yes. Nothing there closes the connection, and `cn` is declared inside the try, so the catch has no access to it. In a workflow that continues after errors, each failed check probably leaves a host session behind.

I want the catch to make the same call the success path makes, with the same two arguments. `CloseConnection` receives the activity's connection input as well as `cn`, so it probably decides for itself whether a connection is shared and should stay open; that still has to be checked, but using the identical call means I add no second rule. A finally around the whole body would also work, but a close that throws from a finally replaces the exception already in flight, and the user would then read about the close instead of the real failure. Closing in the catch, once the message is built, lets me append the second problem to the first.

The catch needs to know whether there is anything to close. I move `cn` in front of the try and pair it with a `closePending` flag, which becomes true right after the connection check returns and false just before the normal close. If the connection check itself throws, the flag is still false and no close is attempted. If the normal close throws, the flag is already false, so the catch does not try a second time and that error is reported as it is today. The close in the catch comes before `TrackData`, so a problem in tracking cannot skip it.

Take a check that connects and then fails while reading the guest state. Under the present lines `CloseConnection` is called zero times; under the new ones it is called once, and if it succeeds the tracked text is unchanged. Now let that close fail as well, with the message "timeout". Today no close is attempted, so nothing is said about it. Afterwards `errorMessage` keeps its original text and gains a further line: The connection could not be closed either. The error is "timeout". The same extended text is what gets rethrown when `StopOnError` is Yes.

Tests should pin down the number of close calls: one after a successful check, one after a failure that follows connecting, none when connecting fails, and one only when the normal close itself throws. They should also confirm that a failing close in the catch leaves the first error at the start of the message, and that with `StopOnError` off the activity still completes without throwing.

@@ -80,11 +80,16 @@
         {
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch can close the connection too.
+                // closePending is true only while cn is open and no close has been attempted.
+                VMwareSVC.Connect cn = default(VMwareSVC.Connect);
+                bool closePending = false;
                 try
                 {
                     String temp = "";
                     String temp2 = "";
-                    VMwareSVC.Connect cn = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    cn = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    closePending = true;
 
                     ManagedObjectReference vmMor = new ManagedObjectReference();
                     vmMor.type = "VirtualMachine";
@@ -116,6 +121,8 @@
                         base.TrackData("Output Running Status", OutputRunningStatus.Get(context).ToString(), context);
                     }
                     // Reached only when the status was read, set and tracked without an exception.
+                    // The flag is cleared first so that a failing close is not tried again below.
+                    closePending = false;
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), cn);
                 }
                 catch (Exception ex)
@@ -124,6 +131,20 @@
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
                         errorMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    }
+                    // A failure after connecting skips the normal close, so it is done here, before
+                    // tracking. A failing close only adds to the message and never hides the
+                    // first error.
+                    if (closePending)
+                    {
+                        try
+                        {
+                            RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), cn);
+                        }
+                        catch (Exception closeEx)
+                        {
+                            errorMessage += "\nThe connection could not be closed either. The error is \"" + closeEx.Message + "\"";
+                        }
                     }
                     base.TrackData("", errorMessage, context);
                     // When StopOnError is not Yes, the workflow continues; after a fetch failure
